A minimum-weighing entry carries a minimum weight value and the smallest and largest value allowed for it, but nothing says whether the value fits that range. Any screen or check that cares has to compare the three numbers itself and watch each of them for changes.

The entry should tell observers whether its value is inside the allowed range, below it or above it, with both bounds counting as inside. It should send change notifications when any of these answers changes. Values outside the range must still be accepted, and what is sent to the device must stay the same.

The entry holds three numbers that belong together: MinWeighValue, MinAllowedMinWeight and MaxAllowedMinWeight. Each setter compares the incoming number with its own stored one, saves it when it differs and raises a notification under its own name. None of the three looks at the other two. The range is carried along but never applied to the value it is meant for, at least not here.

The comment on the allowed-range pair shows what the pair is for. On load the lower bound becomes 0.000000001 and the upper bound becomes the loaded minimum weight, so the range ends exactly at the loaded value. The loading code does just that, assigning MinWeighValue first, then the lower bound, then the upper bound copied from MinWeighValue. After a load, raising the value is therefore the interesting case, and today nothing on the entry marks it.

Someone who wants to show that state has to subscribe to three property names, read three numbers and decide alone whether the bounds are inclusive. Two consumers can easily decide that differently. Since a loaded value sits exactly on its upper bound, a strict comparison would flag every freshly loaded entry. That rule belongs beside the numbers, stated once.

I want three read-only answers: IsMinWeighValueBelowAllowedRange, IsMinWeighValueAboveAllowedRange and IsMinWeighValueAllowed. A single yes or no would cover a plain validity marker, but a user correcting a number needs to know which way to move it. The two directional answers supply that, and the combined one is simply neither of them, so the three cannot contradict each other.

The obvious alternative is to reject or clamp in the MinWeighValue setter. I decide against it because of the assignment order on load. On a new instance both bounds are zero when the value arrives, so clamping would turn every positive loaded weight into zero. It would also change what callers get back from a plain assignment that works today. Reporting the state and leaving the number alone is the compatible choice.

The base type's name suggests that it has some validation support, which might be another home for this. I do not want to lean on it without checking how it reports errors, and a validation error could probably block something that currently goes through. Plain boolean properties with the notification call the setters already use carry no such risk.

For the answers themselves I compute on read instead of storing flags. With stored flags there is a moment, while the MinWeighValue notification is being delivered, when a handler could read the new value next to an old flag. Computing from the fields closes that gap: as soon as the field is assigned, all three answers agree with it.

Notifications then need a before and an after. Each of the three setters notes the below and above answers before storing, stores and raises its own name as it does now, then hands the earlier answers to a small private helper. The helper compares them with the current ones and raises only the names whose answer differs. That keeps the convention the setters already follow, where no change means no notification.

Take a load with 0.02. Today the setters raise MinWeighValue, MinAllowedMinWeight and MaxAllowedMinWeight. With the new lines the value arrives while the upper bound is still 0, so the entry is briefly above its range, and the above and allowed answers are announced after MinWeighValue. The lower bound changes nothing further. When the upper bound becomes 0.02 the entry is back inside, and the same two names are announced again. It ends as allowed, which is the result I want for a freshly loaded entry. The extra events in between are harmless unless somebody subscribes before loading, and the final state is right even then.

Now somebody edits that entry to 0.05. Today only MinWeighValue is raised. Afterwards the above answer turns true and the allowed answer turns false, and both are announced. Going on from 0.05 straight to 0 crosses the whole range: 0 is less than 0.000000001, so below becomes true and above becomes false, and both are announced. The allowed answer was false and stays false, so it is left out.

A few corners deserve a decision. A loaded weight of 0 gives a lower bound of 0.000000001 and an upper bound of 0, so the entry reports itself below the range, which is fair for a minimum weight of nothing. If the bounds are ever inverted, a value between them is both below the lower and above the upper one, and is not allowed. An entry built by hand with no bounds set has the range 0 to 0, so any positive value counts as above it until an upper bound is assigned. I document that instead of inventing a special meaning for zero.

NaN needs nothing extra. In all three setters the absolute difference against NaN is not greater than zero, so a NaN never reaches these fields by assignment, and the comparisons always work on real numbers. Units are the other limit: the three numbers are compared as they stand, with no conversion. On load the upper bound is copied from the value, so they share a unit there, and code that switches the unit has to restate the bounds as well. I put that in the comment on the pair.

Existing callers keep compiling, since the three numeric properties keep their types, accessors and stored results. What an observer can notice is additional property names arriving after the familiar ones. The header comment gains a sentence on that, and another saying that the derived answers are not sent to the device. I leave the interface the class implements as it is, because other implementers may exist; adding the answers there can follow if a consumer holds only the interface.

A test should pin down the inclusive bounds first, by assigning 0.02 and the bounds in loading order and expecting the entry to be allowed. It should then record the property names raised when the value moves to 0.05, on to 0, and back to 0.01, and check that a move within the range, such as 0.01 to 0.015, raises MinWeighValue alone. One more case should move only the upper bound, from 0.02 to 0.005 under a value of 0.01, and expect the above and allowed answers to be announced. A last one can read the answer from inside a MinWeighValue handler and expect it to match the new number.

@@ -5,6 +5,9 @@
  * response line, and SaveMinweighEntryAsync writes its fields back in the same order.
  * MinWeighMinimumWeight, WarnLimit, ErrorLimit and the allowed-range pair are not among the values
  * that SaveMinweighEntryAsync sends.
+ * The IsMinWeighValue... properties are derived from MinWeighValue and the allowed-range pair. The
+ * setters of those three also raise a notification for each derived property whose result changes.
+ * The derived properties are not sent to the device either.
  */
 using PRIRONOR.Calralio.Balance.MinWeigh;
 using PRIRONOR.Calralio.Balance.Weighing;
@@ -190,8 +193,11 @@
             {
                 if (Math.Abs(value - _minWeighValue) > 0.0)
                 {
+                    var wasBelow = IsMinWeighValueBelowAllowedRange;
+                    var wasAbove = IsMinWeighValueAboveAllowedRange;
                     _minWeighValue = value;
                     RaisePropertyChanged("MinWeighValue");
+                    RaiseAllowedRangeChanges(wasBelow, wasAbove);
                 }
             }
         }
@@ -210,6 +216,34 @@
             }
         }
 
+        /// <summary>
+        /// True when MinWeighValue is smaller than MinAllowedMinWeight. A value equal to the bound
+        /// is not below the range.
+        /// </summary>
+        public bool IsMinWeighValueBelowAllowedRange
+        {
+            get { return _minWeighValue < _minAllowedMinWeight; }
+        }
+
+        /// <summary>
+        /// True when MinWeighValue is greater than MaxAllowedMinWeight. A value equal to the bound
+        /// is not above the range, so an entry is not flagged right after loading, when the bound
+        /// is a copy of the value.
+        /// </summary>
+        public bool IsMinWeighValueAboveAllowedRange
+        {
+            get { return _minWeighValue > _maxAllowedMinWeight; }
+        }
+
+        /// <summary>
+        /// True when MinWeighValue lies within the allowed range, both bounds included. This only
+        /// reports the state; the MinWeighValue setter accepts values outside the range.
+        /// </summary>
+        public bool IsMinWeighValueAllowed
+        {
+            get { return !IsMinWeighValueBelowAllowedRange && !IsMinWeighValueAboveAllowedRange; }
+        }
+
         private double _warnLimit;
         public double WarnLimit
         {
@@ -241,6 +275,9 @@
         /// <summary>
         /// On load this is set to 0.000000001 and MaxAllowedMinWeight is set to the entry's
         /// MinWeighValue, so the pair brackets a range that ends at the loaded minimum weight.
+        /// The bounds are compared with MinWeighValue as plain numbers, without unit conversion, so
+        /// all three have to be given in the same unit. Until bounds are assigned the range is 0 to
+        /// 0, and any positive MinWeighValue counts as above it.
         /// </summary>
         private double _minAllowedMinWeight;
         public double MinAllowedMinWeight
@@ -250,8 +287,11 @@
             {
                 if (Math.Abs(value - _minAllowedMinWeight) > 0.0)
                 {
+                    var wasBelow = IsMinWeighValueBelowAllowedRange;
+                    var wasAbove = IsMinWeighValueAboveAllowedRange;
                     _minAllowedMinWeight = value;
                     RaisePropertyChanged("MinAllowedMinWeight");
+                    RaiseAllowedRangeChanges(wasBelow, wasAbove);
                 }
             }
         }
@@ -264,9 +304,38 @@
             {
                 if (Math.Abs(value - _maxAllowedMinWeight) > 0.0)
                 {
+                    var wasBelow = IsMinWeighValueBelowAllowedRange;
+                    var wasAbove = IsMinWeighValueAboveAllowedRange;
                     _maxAllowedMinWeight = value;
                     RaisePropertyChanged("MaxAllowedMinWeight");
-                }
+                    RaiseAllowedRangeChanges(wasBelow, wasAbove);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Raises a notification for each derived range property whose result differs from the one
+        /// before the assignment. The parameters are the results read before the new value was
+        /// stored.
+        /// </summary>
+        private void RaiseAllowedRangeChanges(bool wasBelow, bool wasAbove)
+        {
+            if (IsMinWeighValueBelowAllowedRange != wasBelow)
+            {
+                RaisePropertyChanged("IsMinWeighValueBelowAllowedRange");
+            }
+
+            if (IsMinWeighValueAboveAllowedRange != wasAbove)
+            {
+                RaisePropertyChanged("IsMinWeighValueAboveAllowedRange");
+            }
+
+            // A jump from one side of the range to the other changes both results above, but the
+            // value was not allowed before and is not allowed now.
+            var wasAllowed = !wasBelow && !wasAbove;
+            if (IsMinWeighValueAllowed != wasAllowed)
+            {
+                RaisePropertyChanged("IsMinWeighValueAllowed");
             }
         }
 
